The tutorial arrow can only be placed at a fixed local position. When the thing it points at moves, such as a button sliding in or a unit on the level, the arrow stays behind and points at nothing. Tutorials should be able to tie the arrow to an object so that it follows it, with hiding and fixed placement working afterwards exactly as they do now.

ArrowTip takes a position, angles and an animation name, writes the first two into the arrow's local transform and plays the clip. The arrow keeps whatever parent it has, so its place is decided once, at the moment of the call. If the tutorial calls it with (100, 200, 0) for a target standing there and the target then slides to x 300, the arrow still sits at x 100. The only way round that today is for the caller to call ArrowTip again as the target moves, which also means calling Play each time.

The simplest way to follow an object is to become its child, so I want an ArrowTip overload that takes a Transform and an offset. Updating the position every frame would also work, but it needs a per-frame method and a conversion between coordinate spaces, while parenting leaves that to the engine. With a target at (100, 200, 0) that is an unrotated, unscaled sibling of the arrow, an offset of (0, 80, 0) puts the arrow at (100, 280), and when the target reaches x 300 the arrow is at (300, 280) with no further call.

Parenting has a consequence for the existing calls. ResetArrowTip hides the arrow by setting a local x of 2000, and that is only far away relative to the usual parent. Under a target standing at x -1950 it would come out at x 50, probably in plain view. The fixed-position ArrowTip would likewise read its coordinates in the target's space. Both therefore have to bring the arrow back to its own parent first. I don't want to assume that this parent is the manager's transform, because the present code never sets it; remembering the actual parent at the first attachment is safer. Assigning a parent in Unity preserves world scale by altering the local one, so the local scale has to be remembered and put back too.

A flag says whether the arrow is attached. Attaching twice in a row, from one target to another, must not overwrite the remembered parent with the first target, so the values are stored only when the flag is off. I use a flag and not a null check on the parent, since an arrow at the scene root legitimately has no parent. When nothing was attached, the return step does nothing, so Level1Tutorial, which calls ResetArrowTip, gets what it gets today. One limit remains: destroying the target while the arrow hangs under it destroys the arrow as well, so the overload's comment asks callers to reset first.

A test should attach the arrow, move the target and check that the arrow moved along. It should then attach to a second target, reset, and check that the original parent and local scale are back with local position (2000, 0, 0). A last case should call the fixed-position form straight after attaching, without a reset, and expect the given position under the original parent.

@@ -317,6 +317,11 @@
     [SerializeField]
     private Animation arrowTipAnim;                              //箭头动画
 
+    // The arrow's own parent and scale, remembered while it is attached to a target.
+    private bool isArrowAttached;
+    private Transform arrowHomeParent;
+    private Vector3 arrowHomeScale;
+
     /// <summary>
     /// 强制点击器
     /// </summary>
@@ -374,14 +379,44 @@
     public void ArrowTip(Vector3 _pos,Vector3 _angles,string _animName)
     {
         arrowTipAnim.gameObject.SetActive(true);
-        // The arrow keeps its current parent; only its local position and rotation are set.
+        // _pos is relative to the arrow's own parent, so leave any followed target first.
+        detachArrowTip();
         arrowTipAnim.transform.localPosition = _pos;
         arrowTipAnim.transform.localEulerAngles = _angles;
         arrowTipAnim.Play(_animName);
     }
 
+    /// <summary>
+    /// 箭头跟随目标物体，目标销毁前需先调用ResetArrowTip
+    /// </summary>
+    public void ArrowTip(Transform _trans, Vector3 _deltaPos, Vector3 _angles, string _animName)
+    {
+        // Remembered only on the first attach, so switching targets keeps the real parent.
+        if (!isArrowAttached)
+        {
+            arrowHomeParent = arrowTipAnim.transform.parent;
+            arrowHomeScale = arrowTipAnim.transform.localScale;
+            isArrowAttached = true;
+        }
+        arrowTipAnim.gameObject.SetActive(true);
+        arrowTipAnim.transform.parent = _trans;
+        arrowTipAnim.transform.localPosition = _deltaPos;
+        arrowTipAnim.transform.localEulerAngles = _angles;
+        arrowTipAnim.transform.localScale = arrowHomeScale;
+        arrowTipAnim.Play(_animName);
+    }
+
+    private void detachArrowTip()
+    {
+        if (!isArrowAttached) return;
+        isArrowAttached = false;
+        arrowTipAnim.transform.parent = arrowHomeParent;
+        arrowTipAnim.transform.localScale = arrowHomeScale;
+    }
+
     public void ResetArrowTip()
     {
+        detachArrowTip();
         // Moved off to x 2000 and stopped but left active, so the next ArrowTip only has to
         // reposition and play it.
         arrowTipAnim.transform.localPosition = new Vector3(2000f, 0f, 0f);
